When a statement's named query cannot be built, key lookups quietly describe a different query, and the caller cannot tell that this happened or why. Let callers find out after a lookup what went wrong, while lookups keep returning what they return today.

GetValue picks the query that it hands on for description. When Ym() is present it tries to replace the query with SqlStatement.E(this.statement.Ym().QueryName), and an empty catch block swallows anything that throws. The fallback itself is deliberate: the comment there says the earlier query is kept. The gap is that the failure leaves no trace, so a description of the fallback looks just like a description of the query that was asked for.

Letting the exception escape would be the blunt answer, but it would break callers that live with the fallback today. One of them uses GetValue("Table") directly inside a condition and would suddenly have to handle a throw. Returning a special string would be worse, since it could be mistaken for a real description. So I keep the catch and the fallback, store the exception in a field, and expose it through a read-only method, GetQueryError, in the same style as the other getters. Handing out the exception itself rather than a flag also tells the caller the cause.

Take a statement with both parts whose QueryName makes SqlStatement.E throw. Today GetValue("Table") continues with the SELECT * query and the exception is gone. With the new lines it continues with the same SELECT * query, and GetQueryError() then returns that exception. If E succeeds, the query is replaced as before and GetQueryError() returns null.

The stored value must not go stale, so I clear it just before the named query is considered; a later successful lookup then wipes an older failure. A lookup of _hashcode returns before any query is built, so it should leave the last result alone, and I say so in the method's comment. If SqlStatement.N throws, that exception still reaches the caller directly and the stored value is not touched. A test should pin down the failing case with its unchanged description, the null after a good lookup, and the value surviving a _hashcode lookup.

@@ -16,6 +16,7 @@
 		private MetadataCacheConnection connection = null;
 		private ExpressionVisitor visitor = null;
 		private IKeyReference keyReference = new IKeyReference();
+		private System.Exception queryError = null;
 		public KeyedCollection<string, ItemList<IPropertyMap>> cache = new KeyedCollection<string, ItemList<IPropertyMap>>();
 		public string cacheKey = KeyGenerator.Generate();
 		internal QueryProvider(int index, SqlStatement statement, ItemList<NamedValue> parameters, MetadataCacheConnection connection) {
@@ -28,6 +29,16 @@
 		public SqlStatement GetCommand()
 		{
 			SqlStatement result = this.statement;
+			return result;
+		}
+		/// <summary>
+		/// Returns the exception that kept the last lookup from building its query from Ym(), or
+		/// null if there was none. When it is set, GetValue went on with the earlier query.
+		/// A lookup of _hashcode builds no query and leaves this value as it is.
+		/// </summary>
+		public System.Exception GetQueryError()
+		{
+			System.Exception result = this.queryError;
 			return result;
 		}
 		public String GetValue(String key)
@@ -46,15 +57,17 @@
 				select.Columns.Add(new ColumnRef("*"));
 				query = SqlStatement.N(select);
 			}
+			this.queryError = null;
 			// When both parts exist, this query replaces the SELECT * one; if building it throws,
-			// the earlier query is kept.
+			// the earlier query is kept and the exception is available from GetQueryError.
 			if (this.statement != null && this.statement.Ym() != null)
 			{
 				try
 				{
 					query = SqlStatement.E(this.statement.Ym().QueryName);
 				}
-				catch(System.Exception) {
+				catch(System.Exception ex) {
+					this.queryError = ex;
 				}
 			}
 			// Without a visitor the result stays the empty string.
